CEILING is stricter than the spreadsheet function people expect. CEILING(-7, 2) fails with a sign error although rounding up to -6 is well defined, and CEILING(7.2) is rejected because the significance may not be left out. Formulas carried over from a spreadsheet can therefore break. A negative number with a positive significance should round up toward zero, and an omitted significance should count as 1. The parameter-count error and both help texts should say so. All results available today must stay, and a positive number with a negative significance, or a nonzero number with a zero significance, must still fail.

Two separate checks cause the strictness. The constructor throws when Parameters.Count is anything but 2, so a call with a single argument never becomes a function object at all. Later, ToNumberValue compares Math.Sign(value) with Math.Sign(significance) and throws on any difference, which turns away every negative number paired with a positive significance. Neither limit comes from the arithmetic; both are rules placed in front of it.

The sign rule lumps together three situations that deserve different answers. A positive number with a negative significance has no sensible upward multiple under the convention that the sign of the significance picks the direction, so an error is right. A nonzero number with a zero significance cannot be divided, so an error is acceptable there as well. A negative number with a positive significance is different: the next multiple upward exists and is easy to find. I want to let only that third case through.

Simply relaxing the check is not enough, because the final step assumes equal signs. For -7 and 2 the quotient is -3.5 and decimal.Truncate gives -3. The present last branch would then compute (-3 + 1) * 2 = -4, which skips past the right answer of -6. Truncation toward zero has already done the rounding up when the quotient is negative, so that case must return times * significance with no extra step.

With the new lines, -7 and 2 give a quotient of -3.5, times is -3, the negative quotient is recognised and the result is -6. Under the present lines the same input throws "Values must be of the same sign." The existing pairs follow the same path as before: 7 and 2 give 3.5, then 3, then 4 * 2 = 8, while -7 and -2 give 3.5, then 3, then 4 * -2 = -8. A caller who wants rounding away from zero for a negative number still gets it by passing a negative significance.

For the missing significance I use a constant of 1 rather than a value that copies the sign of the number. Copying the sign would make CEILING(-7.5) return -8, which contradicts a function described as rounding up. With a plain 1 the quotient is -7.5, truncated to -7, and the result is -7; CEILING(7.2) goes from 7 to 8. The default therefore only makes sense together with the new sign rule, since without it every one-argument call on a negative number would throw.

I considered a third argument that selects the direction for negative numbers. The sign of the significance already carries that choice, and today's behaviour for two negative arguments depends on it, so a mode argument would give two ways to say the same thing and raise the question of which one wins. Leaving it out keeps the accepted calls down to one or two arguments, which the count check can express directly with a lower and an upper bound.

Reading the arguments needs some care now that the second may be absent. At present ToNumberValue holds two nearly identical switches, one on Parameters[0] and one on Parameters[1], each with the same Number, Unknown and default handling and a hard-coded position in its messages. Wrapping the second one in a condition would bury a one-line decision under a long block. I prefer a private method that takes the index, so the optional argument becomes a single conditional expression.

That method has to keep the subtle part of the Unknown case. ToValue is called first, and ReturnType is read again afterwards, because evaluating the argument may settle its type. Only then is the object cast to decimal. If the type is still not Number, or was something else from the start, the same InvalidFunctionParameterException is thrown with the same wording, and the position is built from the index plus one, so it still reads "(Parameter 1)" or "(Parameter 2)".

The order of work matters too. The number is resolved before the significance, and both are resolved before the zero test, as now. CEILING(0, -1) therefore still gives 0, and a significance that cannot be read as a number still raises its own error even when the number is 0. Skipping the second argument for a zero number would be a small saving, but it would hide a mistake in the formula that is reported today.

There is also a branch that returns 0 when the significance is 0, placed after the sign check. It can never run: by then the value is nonzero, its sign is 1 or -1, and a zero significance has already failed the comparison. Since I am restating the rule, I name the zero case in the condition and drop the dead branch. Turning it into a real result of 0 would change an error into a number, which is a separate decision. I keep the message text because in the cases that still reach it the signs do differ, and making them agree is a valid remedy.

Small negative numbers are worth a thought. For -0.5 and 2 the quotient is -0.25, truncation gives zero and the product is zero, which is the correct multiple above -0.5. An exact multiple such as -6 and 2 gives -3 on both sides of the comparison, so the value itself is returned before the sign of the quotient is looked at. I hold the quotient in a local so that the exactness test, the sign test and the truncation all work from one number. A quotient that decimal itself has to round is judged as it is today; I leave that limit alone.

For callers the construction is unchanged: the factory creates the function from the expression text and the provider list, and the constructor keeps that signature. The count message becomes "Requires 1 or 2 parameters", and the parameter help marks the significance with square brackets. I should check that whatever shows this help copes with brackets, though it probably treats the text as plain display. The function description needs to mention both the default and the case of two negative arguments, because "rounded up" alone is wrong for the latter.

Tests should pin down each sign combination: 7 and 2 give 8, -7 and -2 give -8, -7 and 2 give -6, and 7 with -2 throws. Beside those I want -6 with 2 returning -6, -0.5 with 2 returning 0, and a nonzero number with a zero significance throwing while 0 with -1 gives 0. The one-argument form needs 7.2 giving 8, -7.5 giving -7 and an integer returning itself. Three arguments must still throw from the constructor, and a non-numeric Unknown in either place should report its own position.

@@ -1,8 +1,9 @@
 /*
- * Implements CEILING, rounding a number away from zero to a multiple of a significance of the same
- * sign. The constructor throws unless exactly two arguments are given and records ranges or
- * non-numbers with providers. ToNumberValue resolves both arguments, applies the zero and sign
- * rules, then works from the quotient value / significance.
+ * Implements CEILING, rounding a number up to a multiple of a significance, which defaults to 1. If
+ * both are negative, the number is rounded away from zero instead. The constructor throws unless
+ * one or two arguments are given and records ranges or non-numbers with providers. ToNumberValue
+ * resolves the arguments, applies the zero and sign rules, then works from the quotient
+ * value / significance.
  */
 using System;
 
@@ -11,14 +12,18 @@
     class FunctionCeiling : FunctionBase
     {
         const string _functionName = "CEILING";
+
+        // Used when the second argument is omitted, so the number is rounded up to an integer.
+        const decimal _defaultSignificance = 1;
+
         public FunctionCeiling(string parameters, ReferenceProviderList providers)
         {
             ResolveParameters(parameters, providers);
 
             // A wrong count throws, while kind and type problems in the loop are only added to
             // providers with their 1-based position.
-            if (this.Parameters.Count != 2)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 2 parameters");
+            if (this.Parameters.Count < 1 || this.Parameters.Count > 2)
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
 
             for (int i = 0; i < this.Parameters.Count; i++)
             {
@@ -40,69 +45,56 @@
             return ToNumberValue();
         }
 
+        // Reads the argument at a 0-based index: a Number is read directly, an Unknown is evaluated
+        // and its ReturnType is checked again, and anything else throws with its 1-based position.
+        private decimal ResolveNumberParameter(int index)
+        {
+            switch (Parameters[index].ReturnType)
+            {
+                case Identities.Number:
+                    return Parameters[index].ToNumberValue();
+                case Identities.Unknown:
+                    object d = Parameters[index].ToValue();
+                    if (Parameters[index].ReturnType == Identities.Number)
+                        return (decimal)d;
+                    break;
+            }
+
+            throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (index + 1) + ")");
+        }
+
         public override decimal ToNumberValue()
         {
-            decimal value, significance;
-            object d;
-
-            // Both arguments are resolved the same way: a Number is read directly, an Unknown is
-            // evaluated and its ReturnType is checked again, and anything else throws with its
-            // position.
-            switch (Parameters[0].ReturnType)
-            {
-                case Identities.Number:
-                    value = Parameters[0].ToNumberValue();
-                    break;
-                case Identities.Unknown:
-                    d = Parameters[0].ToValue();
-                    if (Parameters[0].ReturnType == Identities.Number)
-                        value = (decimal)d;
-                    else
-                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 1)");
-                    break;
-                default:
-                    throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 1)");
-            }
-
-            switch (Parameters[1].ReturnType)
-            {
-                case Identities.Number:
-                    significance = Parameters[1].ToNumberValue();
-                    break;
-                case Identities.Unknown:
-                    d = Parameters[1].ToValue();
-                    if (Parameters[1].ReturnType == Identities.Number)
-                        significance = (decimal)d;
-                    else
-                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)");
-                    break;
-                default:
-                    throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)");
-            }
+            decimal value = ResolveNumberParameter(0);
+            decimal significance = Parameters.Count > 1 ? ResolveNumberParameter(1) : _defaultSignificance;
 
             // Zero returns 0 before the sign check, so CEILING(0, -1) gives 0 instead of an error.
             if (value == 0)
                 return 0;
 
-            // A nonzero value needs a significance of the same sign. Because Math.Sign(0) is 0, a
-            // zero significance with a nonzero value also throws here.
-            if (Math.Sign(value) != Math.Sign(significance))
+            // A positive value needs a positive significance. A negative value accepts either sign,
+            // but a zero significance throws for every nonzero value.
+            if (significance == 0 || (value > 0 && significance < 0))
                 throw new InvalidFunctionParameterException(_functionName, "Values must be of the same sign.");
-
-            if (significance == 0)
-                return 0;
 
             // decimal.Truncate cuts the quotient toward zero while staying in decimal, so large
             // quotients are handled.
-            decimal times = decimal.Truncate(value / significance);
+            decimal quotient = value / significance;
+            decimal times = decimal.Truncate(quotient);
 
-            // An exact multiple is returned unchanged; otherwise one more step of significance is
-            // added. Example: 7 and 2 give 3.5, truncated to 3, so the result is 4 * 2 = 8.
-            // Likewise, -7 and -2 give 3 and then -8, which is further from zero.
-            if (times == value / significance)
+            // An exact multiple is returned unchanged.
+            if (times == quotient)
                 return value;
-            else
-                return (times+1) * significance;
+
+            // A negative value with a positive significance is already rounded up by the cut toward
+            // zero. Example: -7 and 2 give -3.5, truncated to -3, so the result is -3 * 2 = -6.
+            if (quotient < 0)
+                return times * significance;
+
+            // With equal signs one more step of significance is added. Example: 7 and 2 give 3.5,
+            // truncated to 3, so the result is 4 * 2 = 8. Likewise, -7 and -2 give 3 and then -8,
+            // which is further from zero.
+            return (times + 1) * significance;
 
         }
 
@@ -113,12 +105,12 @@
 
         public override string GetParameterDescriptionAt(int index)
         {
-            return "CEILING(number, significance)";
+            return "CEILING(number, [significance])";
         }
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the number rounded up to the nearest multiple of significance.";
+            return "Returns the number rounded up to the nearest multiple of significance, or to the nearest integer if significance is omitted. If both are negative, the number is rounded away from zero.";
         }
     }
 }
